The base widget service keeps a separate field for every message subscription it holds, and repeats the same release steps for each of them when it is disposed. One of those fields, for a rename message, is never given a subscription at all, yet it is still cleaned up as though it were. Anyone adding a message has to touch three distant spots, and forgetting the last one leaves a live subscription behind. Subscriptions should be tracked uniformly, so that whatever is subscribed is also released. Message handling, the public surface and safe repeated disposal must stay as they are.

The service holds four IDisposable fields for its messenger tokens. The constructor fills three of them, for the persisted, deleted and logout finished messages. Dispose then goes through all four, each time calling Dispose through a null-conditional and setting the field to null. The knowledge of which subscriptions exist is therefore written out three times: in the declarations, in the constructor and in Dispose.

The copies have already drifted apart. _applianceRenameMessageSubscription is declared and released, but the constructor never assigns it, so it is always null and its part of Dispose never does anything. That drift is harmless, but the opposite one would not be: a token assigned in the constructor and missed in Dispose would keep delivering messages to a widget service that its owner believes is finished. Nothing in the present shape guards against that, because the compiler has no objection to a disposable field that is never disposed.

I want one collection of tokens and one way into it. A private list replaces the four fields, and a small generic helper subscribes a handler on the message bus and puts the returned token straight into the list. The constructor then states only the pairs of message type and handler, and Dispose walks the list. A new subscription becomes a single line in the constructor, and its release follows without further thought. The helper uses the _messageBus field, which the constructor already sets before the first subscription, so the order there is sound.

I considered simply dropping the rename field and leaving the other three. That clears up today's oddity but keeps the repetition that allowed it. I also considered adding the tokens to the list directly in the constructor, without a helper. That works, but every line would then repeat the Add call around the Subscribe call, and it would still be possible to subscribe and forget to store the token. The helper needs a constraint to MvxMessage, since the messenger's own Subscribe only accepts its message types; the three types used here already satisfy it.

Take an ordinary lifetime. After construction the present code has three tokens in three fields and null in the rename field; the new code has a list with a count of 3. The first Dispose releases three tokens in both versions. Afterwards the old fields are all null, while the list is empty with a count of 0. On a second Dispose, the old code finds four nulls and does nothing, and the new code loops over nothing, so repeated disposal stays safe.

Two details deserve care. The old code tolerates a null token through the null-conditional call, which matters if a test passes a stubbed messenger whose Subscribe returns null, so I keep that operator inside the loop. The release order also shifts slightly: today the deleted token goes before the persisted one, whereas the list releases in the order of subscription, persisted first. The tokens are independent of one another, so I do not expect anything to depend on this. If a token's Dispose were to throw, the list would not yet be emptied, and a later call would start again from the first token; the old code would resume at the one that failed. Messenger tokens probably do not throw there, so I accept that for the simpler loop.

Keeping the tokens referenced still matters, as the comment above the fields says, and that comment reads just as well above the list. The handlers are passed as the same method groups as before, so persisted and deleted messages still reach OnApplianceChangedMessage and logout still reaches OnUserLogoutMessage. AndroidWidgetService derives from this class and overrides UpdateWidget and DisableAllWidgets; neither signature changes, and the constructor keeps its single parameter, so that subclass needs no adjustment.

A test should use a small subclass that records its calls, together with a messenger. It should check that each of the three messages triggers the expected method once, that none of them does after Dispose, and that a second Dispose passes quietly. A stub that counts token disposals could also pin that each subscription is released exactly once, which is the property this change is meant to make hard to break.

@@ -10,6 +10,7 @@
 using Torvitec.Core;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Collections.Generic;
 
 namespace Torvitec.BleApp.Core.Services
 {
@@ -24,10 +25,7 @@
         /// Subscription tokens returned by the messenger; keeping them keeps the subscriptions
         /// alive, and disposing them unsubscribes.
         /// </summary>
-        private IDisposable _applianceDeletedMessageSubscription;
-        private IDisposable _applianceRenameMessageSubscription;
-        private IDisposable _appliancePersistedMessageSubscription;
-        private IDisposable _logoutFinishedMessageSubscription;
+        private readonly List<IDisposable> _messageSubscriptions = new List<IDisposable>();
 
         public AppWidgetService(
             IMvxMessenger messageBus)
@@ -36,9 +34,9 @@
 
             _messageBus = messageBus;
 
-            _appliancePersistedMessageSubscription = messageBus.Subscribe<AppliancePersistedMessage>(OnApplianceChangedMessage);
-            _applianceDeletedMessageSubscription = messageBus.Subscribe<ApplianceDeletedMessage>(OnApplianceChangedMessage);
-            _logoutFinishedMessageSubscription = messageBus.Subscribe<LogoutFinishedMessage>(OnUserLogoutMessage);
+            AddSubscription<AppliancePersistedMessage>(OnApplianceChangedMessage);
+            AddSubscription<ApplianceDeletedMessage>(OnApplianceChangedMessage);
+            AddSubscription<LogoutFinishedMessage>(OnUserLogoutMessage);
         }
         
         public abstract void UpdateWidget(IAppliance appliance, WidgetUpdateOperation operation);
@@ -68,20 +66,25 @@
             UpdateWidget(applianceMessage.Appliance, operation);
         }
 
+        /// <summary>
+        /// Subscribes the handler on the message bus and keeps the token, so that Dispose
+        /// releases it.
+        /// </summary>
+        private void AddSubscription<TMessage>(Action<TMessage> handler)
+            where TMessage : MvxMessage
+        {
+            _messageSubscriptions.Add(_messageBus.Subscribe<TMessage>(handler));
+        }
+
         public void Dispose()
         {
-            // Each token is set to null after disposal, so a second Dispose call does nothing.
-            _applianceDeletedMessageSubscription?.Dispose();
-            _applianceDeletedMessageSubscription = null;
+            foreach (var subscription in _messageSubscriptions)
+            {
+                subscription?.Dispose();
+            }
 
-            _appliancePersistedMessageSubscription?.Dispose();
-            _appliancePersistedMessageSubscription = null;
-
-            _applianceRenameMessageSubscription?.Dispose();
-            _applianceRenameMessageSubscription = null;
-
-            _logoutFinishedMessageSubscription?.Dispose();
-            _logoutFinishedMessageSubscription = null;
+            // The list is emptied after disposal, so a second Dispose call does nothing.
+            _messageSubscriptions.Clear();
         }
     }
 }
